The abandon trace checks only cover a register that is away for a whole replay or back for a whole replay, and only with a single queued trace. The case in between is untested: the register takes some of the waiting traces and then stops answering before the rest are sent. Dropping the rest there would lose abandon traces, and keeping the ones already taken would post them twice. Please cover a replay that is cut short like this, showing that every trace reaches the register exactly once after it returns. The existing check must stay as strict as it is.

The fake register has one switch, IsUp, and the test flips it between replays. ExecutePost returns ApiResult<T>.Failure("register away") when the switch is off, and otherwise records the route and payload and answers with success. Nothing inside the register turns the switch off again, so within any single replay every post gets the same kind of answer. Together with a test that queues a single SalesOrderMobileObject, this means a mixture of accepted and refused traces never occurs.

That mixture is where a queue can go wrong in ways the present check misses. A queue that clears everything as soon as one post succeeds passes with one trace, because one is all there is. So does a queue that keeps or discards its contents as a whole depending on how the replay ended. Both are wrong as soon as several traces wait and the connection drops halfway: the first loses the unsent ones, and the second either loses them or sends the accepted ones again.

To produce the interruption I want the register to go away by itself after a given number of recorded posts. I add an optional count, AwayAfter, which stays null unless a test sets it. After recording a post, ExecutePost compares Received.Count with it and turns IsUp off when they match. The post that reaches the limit has already been recorded and still gets its success answer, so the register's record and the answer the queue receives agree. A post that is taken but whose answer is lost is a different problem, and I leave it out.

Flipping IsUp from the test while ReplayAsync runs would be the obvious alternative, but it would depend on timing, since the fake answers with completed tasks and the test may not get control back until the replay is over. Counting inside the fake makes the cut fall at the same post every time. An equality comparison is enough, and it suits the return as well: with AwayAfter at 1, the count is already 1 when the test sets IsUp back to true, so later posts bring it to 2 and 3 and the register stays up. A greater-or-equal comparison would send it away again after the next post.

For a concrete input, take three traces with IsUp true at the start. Under the present lines, three posts in one replay are all recorded and all succeed, so no interruption happens. With AwayAfter set to 1, the first post is recorded and succeeds, and any further post in that replay gets the failure. The test then expects one received post and a queue count of 2. After IsUp goes back to true and a second replay runs, it expects a count of 0 and three received posts. With AwayAfter left null, the comparison is never true and the register answers as it does today.

I do not want the new case to dictate more than the purpose needs. Whether the queue stops at the first refusal or tries the remaining traces anyway is a choice that belongs to it, and both lead to the same numbers here. I also don't fix which trace goes first. Instead the test generates three ids up front and requires exactly one received payload for each. With the total of three, that rules out a lost trace, a duplicate and a stray post in one go.

Both tests need the same wiring: a fresh TempFileSystem put in place through SetCurrent, then the real services over the fake register. I move that into a small BuildQueue helper, which keeps the file system step ahead of building any service. Each call creates a new TempFileSystem, so the second test should start with an empty queue; that probably relies on the queue looking up app data when it is built or used, which is worth checking when the tests run. Both tests end on an empty queue in any case.

The existing test keeps its name, its single trace and its assertions, and only its setup is shortened. Two comments need care: the opening description speaks of one test, and the remark on IsUp says only the test flips it, which stops being true once the register can go away on its own. I bring both up to date so that the fake's behaviour can still be understood from its comments.

@@ -2,8 +2,9 @@
  * Checks that an abandon trace stays queued while the register refuses posts and goes out once it
  * answers. A fake file system gives MAUI app data a fresh temp folder. A fake register refuses or
  * records posts depending on IsUp. The real SalesOrderService and SalesOrderApiService sit between
- * the queue and that register. The test replays once while the register is away and once after it
- * is back, then checks what the register received.
+ * the queue and that register. One test replays once while the register is away and once after it
+ * is back, then checks what the register received. The other lets the register go away partway
+ * through a replay and checks that each trace still reaches it exactly once.
  */
 using System.Reflection;
 using Brimera.ApplicationObjects;
@@ -42,9 +43,14 @@
     private sealed class Register : IUniversalApiService
     {
         /// <summary>
-        /// Flipped by the test between the two replays to move the register from away to back.
+        /// Flipped by the tests between the two replays to move the register from away to back.
+        /// The register turns it off by itself when AwayAfter is reached.
         /// </summary>
         public bool IsUp { get; set; }
+        /// <summary>
+        /// How many posts the register records before it goes away by itself; null means never.
+        /// </summary>
+        public int? AwayAfter { get; set; }
         public List<(string Route, object Payload)> Received { get; } = new();
         public DateTime ServerDateTimeNow => DateTime.Now;
 
@@ -57,6 +63,8 @@
         {
             if (!IsUp) return Task.FromResult(ApiResult<T>.Failure("register away"));
             Received.Add((route, obj));
+            // The post that reaches the limit still succeeds; only the ones after it are refused.
+            if (Received.Count == AwayAfter) IsUp = false;
             // The payload is echoed back cast to T, so a caller asking for an incompatible type
             // would get an InvalidCastException.
             return Task.FromResult(ApiResult<T>.Success((T)obj));
@@ -71,16 +79,22 @@
         public Task<ApiResult<ApiResponse>> ExecuteApiRequest(ApiRequest request, EHttpClientConfiguration c = EHttpClientConfiguration.Medium, CancellationToken t = default) => throw new NotSupportedException();
     }
 
-    [Fact]
-    public async Task A_trace_waits_while_the_register_is_away_and_is_sent_once_it_is_back()
+    /// <summary>A queue with app data of its own, over the real services and the given register.</summary>
+    private static AbandonTraceQueue BuildQueue(Register register)
     {
         // Sets FileSystem.Current through the non-public static SetCurrent, first, before any
         // service is built; the ! asserts that the method was found.
         typeof(FileSystem).GetMethod("SetCurrent", BindingFlags.NonPublic | BindingFlags.Static)!
             .Invoke(null, [new TempFileSystem()]);
+        var orders = new SalesOrderService(null, new SalesOrderApiService(register), null, null, NullLogger<SalesOrderService>.Instance);
+        return new AbandonTraceQueue(orders, NullLogger<AbandonTraceQueue>.Instance);
+    }
+
+    [Fact]
+    public async Task A_trace_waits_while_the_register_is_away_and_is_sent_once_it_is_back()
+    {
         var register = new Register();
-        var orders = new SalesOrderService(null, new SalesOrderApiService(register), null, null, NullLogger<SalesOrderService>.Instance);
-        var queue = new AbandonTraceQueue(orders, NullLogger<AbandonTraceQueue>.Instance);
+        var queue = BuildQueue(register);
 
         // Add answers true when it accepts the trace; the order carries nothing but a fresh id.
         Assert.True(queue.Add(new SalesOrderMobileObject { SalesOrder = new SalesOrder { SalesOrderId = Guid.NewGuid() } }));
@@ -99,4 +113,28 @@
         // never set one.
         Assert.False(string.IsNullOrEmpty(((SalesOrderMobileObject)payload).IdemPotentId));
     }
+
+    [Fact]
+    public async Task A_replay_cut_short_keeps_only_the_traces_the_register_did_not_take()
+    {
+        var register = new Register { IsUp = true, AwayAfter = 1 };
+        var queue = BuildQueue(register);
+        var ids = Enumerable.Range(0, 3).Select(_ => Guid.NewGuid()).ToList();
+        foreach (var id in ids)
+            Assert.True(queue.Add(new SalesOrderMobileObject { SalesOrder = new SalesOrder { SalesOrderId = id } }));
+
+        await queue.ReplayAsync();
+        // The register took one trace before it went away; the other two still wait.
+        Assert.Single(register.Received);
+        Assert.Equal(2, queue.Count);
+
+        register.IsUp = true;
+        await queue.ReplayAsync();
+
+        // Nothing was lost and nothing was sent twice, in whatever order the traces went out.
+        Assert.Equal(0, queue.Count);
+        Assert.Equal(3, register.Received.Count);
+        foreach (var id in ids)
+            Assert.Single(register.Received, r => ((SalesOrderMobileObject)r.Payload).SalesOrder!.SalesOrderId == id);
+    }
 }
